When a language's downloaded text file lacks a TID, players see the raw TID on screen, even if the text shipped with the build has it. That happens whenever the downloaded copy is older or shorter than the bundled one. The same happens when a translation lacks a TID that English has, or when a language has no texts at all.

Players should see readable text whenever we have any: the downloaded text first, then the bundled text of the same language, then English. Only a TID found in none of these should still show as itself.

The loading code treats a language as exactly one file. It works out a txtName, checks for a downloaded copy under persistentDataPath, and reads that if it exists. The bundled TextAsset is only considered in the else branch. Whichever content is found first is parsed, and the other source is never looked at.

That is fine as long as the downloaded copy is a complete replacement, but nothing here guarantees it. The existence of the file is the only condition, so an old download left in place after a build ships with new TIDs hides every one of the new bundled texts. The class comment says what happens then: a missing TID shows as the TID itself. An empty downloaded file is the worst case, because its content is an empty string rather than null. It passes the null check, no message is logged, and the whole interface turns into TIDs although a good bundled file is right there.

The second gap is between languages. If a translation has not caught up, there is nothing behind it, and if neither source exists for the chosen language the method logs its message and returns with an empty table. In both situations English text is probably available in the build and would serve the player far better than an identifier such as TID_POPUP_LOW_HP, which the tavern code asks for.

Both gaps have the same cause, choosing one source instead of layering them, so I want one mechanism for both. The texts live in a single dictionary, and parsing a second content into it gives a TID that is already there the newer text. So I can load from the least to the most specific source: English bundled, English downloaded, the language bundled, the language downloaded. Each later source overrides only the TIDs it actually has, and whatever it lacks stays visible from below.

The alternative is to keep separate dictionaries for the language and for English and search them in turn on each lookup. That would work, but it puts the precedence rule into the lookup path and needs a second field reset in step with the first. Layering at load time leaves lookups and parameter replacement alone, and they run far more often than a language change. The price is that the table also holds the English strings, which is modest for plain interface text.

For the fallback I use lang_english, the SKU that the comment on the language property already gives as its example. It goes through the same lookup of the localization definition as any other language, so a differing txtName is respected, and if there is no definition the SKU itself serves as the file name, as now. When the chosen language is English I skip the fallback step, since loading the same files twice would gain nothing.

To make this readable I split the method by responsibility. One helper resolves the txtName, one reads the bundled texts, one reads the downloaded texts, and one adds both sources of a language and reports whether it found either. The main method then only states the order. The definition check keeps its present form; it just ends in a return of the name instead of running on into the file reading.

Take a concrete case. The player's language is lang_french, and the downloaded file holds only TID_A=Bonjour. The bundled French file holds TID_A=Salut and TID_B=Navire, and the English file holds TID_C=Crew. Under the present lines only the downloaded file is read, so TID_A gives Bonjour while TID_B and TID_C come back as TID_B and TID_C. Under the new lines Crew goes in first, then Salut and Navire, and finally Bonjour replaces Salut. The three lookups give Bonjour, Navire and Crew.

A second case is a language with no files at all, say a SKU lang_x with no definition. Today the message "[Localization] no texts found for lang_x (lang_x)" is logged and every TID shows raw. Afterwards the same message still appears, because the result of adding the chosen language is what decides it, but the table already holds English. A missing English file on its own stays silent, as the message is about the language the player picked. An empty or null language still leaves the table empty, because the early return comes before any of the new steps.

A few consequences deserve attention. A TID deliberately dropped from a downloaded file no longer disappears; the bundled text shows again. I think that is the right reading of a missing line, and a line with an empty text after the equals sign still counts as present, so it remains the way to blank something on purpose. If some caller compares the returned text with the TID to detect a missing translation, it will now get a hit more often. I don't expect such code, but it is worth checking.

Changing language now costs up to four reads and parses instead of one. It happens on a settings change or at startup, not per frame, so I accept that. Reading a downloaded file can still throw, just as it does today, and I leave that to propagate. The one new exposure is that an unreadable downloaded English file would also affect players of other languages. In return, a failure on the chosen language's own download now happens after its bundled texts are already in the table.

Three comments become false or incomplete with this. The class summary says a missing TID shows as itself, the language property describes an either-or between the downloaded and the bundled copy, and the parsing comment says nothing about a TID that is already loaded, which is now the normal situation. I will bring all three in line, since the precedence order is exactly what the next reader needs to know.

A test should pin down the precedence with the small French example above, one assertion per layer, plus a TID that exists nowhere and must still come back unchanged. Beyond that I would cover an empty downloaded file next to a full bundled one, a language without any files falling back to English, a TID with an empty text that must stay empty, and a switch from one language to another, to show that texts of the first do not leak into the second.

@@ -4,19 +4,24 @@
 
 /// <summary>
 /// The texts of the current language, by TID. Each language is a text file of TID_X=text lines,
-/// found through its localization definition's txtName; a missing TID shows as the TID itself.
+/// found through its localization definition's txtName. A TID the language lacks shows in the
+/// fallback language, and one missing there too shows as the TID itself.
 /// </summary>
 public static class Localization
 {
 	private const string FOLDER = "localization";
 	private const string U_PARAM_PREFIX = "%U";
 
+	// The language whose texts stand in for the ones the current language lacks.
+	private const string FALLBACK_LANGUAGE = "lang_english";
+
 	private static string currentLanguage = null;
 	private static Dictionary<string, string> texts = new Dictionary<string, string>();
 
 	/// <summary>
-	/// The language SKU (e.g. lang_english). Setting it loads that language's texts: the copy
-	/// downloaded to persistentDataPath/localization if there is one, else the bundled one.
+	/// The language SKU (e.g. lang_english). Setting it loads that language's texts: the bundled
+	/// ones, with the copy downloaded to persistentDataPath/localization over them. TIDs found in
+	/// neither get the text of the fallback language, which is loaded the same way.
 	/// </summary>
 	public static string language
 	{
@@ -71,6 +76,10 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Fills the texts from the least to the most specific source, each one replacing the TIDs
+	/// it has: first the fallback language, then the language itself.
+	/// </summary>
 	private static void Load(string _language)
 	{
 		texts = new Dictionary<string, string>();
@@ -79,6 +88,46 @@
 			return;
 		}
 
+		if(_language != FALLBACK_LANGUAGE)
+		{
+			AddLanguage(FALLBACK_LANGUAGE);
+		}
+		if(!AddLanguage(_language))
+		{
+			Debug.Log("[Localization] no texts found for " + _language + " (" + GetTxtName(_language) + ")");
+		}
+	}
+
+	/// <summary>
+	/// Adds the bundled texts of a language and then its downloaded ones, which win where both
+	/// have a TID. Returns false if the language has neither.
+	/// </summary>
+	private static bool AddLanguage(string _language)
+	{
+		string txtName = GetTxtName(_language);
+		bool found = false;
+
+		string bundled = ReadBundled(txtName);
+		if(bundled != null)
+		{
+			Parse(bundled);
+			found = true;
+		}
+
+		string downloaded = ReadDownloaded(txtName);
+		if(downloaded != null)
+		{
+			Parse(downloaded);
+			found = true;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// The text file name of a language: its definition's txtName, or the SKU without one.
+	/// </summary>
+	private static string GetTxtName(string _language)
+	{
 		string txtName = _language;
 		LocalizationDef def = Rules.GetLocalizationDef(_language);
 		if(def != null && !string.IsNullOrEmpty(def.txtName))
@@ -86,32 +135,31 @@
 			txtName = def.txtName;
 		}
 
-		string content = null;
-		string downloadedPath = Application.persistentDataPath + "/" + FOLDER + "/" + txtName + ".txt";
-		if(File.Exists(downloadedPath))
-		{
-			content = File.ReadAllText(downloadedPath);
-		}
-		else
-		{
-			TextAsset asset = Resources.Load(FOLDER + "/" + txtName) as TextAsset;
-			if(asset != null)
-			{
-				content = asset.text;
-			}
-		}
+		return txtName;
+	}
 
-		if(content == null)
-		{
-			Debug.Log("[Localization] no texts found for " + _language + " (" + txtName + ")");
-			return;
-		}
-		Parse(content);
+	/// <summary>
+	/// The content of the text file shipped with the build, or null if there is none.
+	/// </summary>
+	private static string ReadBundled(string _txtName)
+	{
+		TextAsset asset = Resources.Load(FOLDER + "/" + _txtName) as TextAsset;
+		return (asset != null) ? asset.text : null;
+	}
+
+	/// <summary>
+	/// The content of the downloaded text file, or null if there is none.
+	/// </summary>
+	private static string ReadDownloaded(string _txtName)
+	{
+		string path = Application.persistentDataPath + "/" + FOLDER + "/" + _txtName + ".txt";
+		return File.Exists(path) ? File.ReadAllText(path) : null;
 	}
 
 	/// <summary>
 	/// One TID=text per line; the text runs to the end of the line and \n in it is a line break.
-	/// Empty lines and lines starting with # are skipped.
+	/// Empty lines and lines starting with # are skipped. The texts are added to the loaded ones,
+	/// and a TID that is already there gets the new text.
 	/// </summary>
 	private static void Parse(string _content)
 	{
